The fade-out and the restart/menu keys in the camera's dither effect assume every scene index they touch exists in the build settings. A scene that isn't in the build list has build index -1, and a caller can also ask for a level number that doesn't exist. In either case the fade runs, the load fails, and the game is stuck on a dithered screen. Invalid targets should be handled sensibly: an unknown requested level falls back to the next level, and an unreachable scene leaves play running. Restart and Escape should do nothing when there is nothing valid to load.

The dither component doubles as the game's scene switcher. It stores `currentLevel` from the active scene's build index. `FadeOut` sets `fadeOut = true` right away and then may change `currentLevel`: it wraps to 0 after the last build scene, adds one otherwise, or takes an explicit `level`. Once the dither climbs past 0.15 while fading, `Update` calls `SceneManager.LoadScene(currentLevel)`. The R key reloads the active build index unless it is 0, and Escape always loads index 0.

None of these paths checks whether the index is really in the build settings. The most likely way to hit this is playing a scene that was never added to the build list. Its build index is -1, so `currentLevel` is -1. When the player dies, the code calls `FadeOut(false)`, which keeps `currentLevel` at -1. From then on, every frame where dither exceeds 0.15 calls `LoadScene(-1)`. That probably logs an error and loads nothing. Because `fadeOut` is already true and nothing resets it, the screen stays at heavy dither and later `FadeOut` calls return at once. The R key hits the same problem, because -1 passes the `!= 0` test.

An explicit level is the second gap. Take `FadeOut(true, 7)` with five scenes in the build. Today it stores 7 and later asks the scene manager for a scene that doesn't exist, with the same stuck result. Escape has a smaller version of this: with an empty build list, index 0 isn't loadable either.

I want a single definition of "loadable": an index from 0 up to, but not including, `SceneManager.sceneCountInBuildSettings`. I'll put it in a small private helper, `IsValidLevel`. Every path that can load a scene can then ask the same question instead of each repeating the bound.

In `FadeOut`, I'll compute the target into a local first and commit nothing until it is known to be good. An explicit level outside the build list is treated like the default -1 request, so the fade advances to the next level instead. Given `loadNextLevel` is true, the caller plainly wants to move on, and advancing keeps the game playable. The next-level logic stays as it is. If `currentLevel` is -1, it yields 0, which is valid whenever at least one scene is built. If the final target still isn't loadable, the method warns and returns without setting `fadeOut`. That happens when a reload is requested from a scene outside the build, or when there are no built scenes. Play then continues instead of freezing behind the dither. Only after that check do `fadeOut` and `currentLevel` change. For valid inputs the result is identical to today, just in a different order.

Another option is to leave `FadeOut` alone and guard the `LoadScene` call in `Update`. I reject it, because by then `fadeOut` is already latched and the screen is fading. The only choices left would be a stuck fade or quietly undoing it mid-way. Deciding up front is cleaner, and the existing early `return` on repeat calls keeps working.

For the keys, the restart test becomes `buildIndex > 0`. That still skips the menu at 0 and also skips -1. Any non-negative build index is below the scene count by definition, so no upper check is needed. Escape only loads 0 when `IsValidLevel(0)` holds.

Tests should pin down several cases. `FadeOut(true, 2)` with five scenes still targets 2. `FadeOut(true, 7)` with five scenes, starting on level 1, targets 2. `FadeOut(true)` on the last scene still wraps to 0. `FadeOut(false)` from an unbuilt scene leaves `fadeOut` false, so dither keeps easing toward `ditherStrength`. Pressing R in that scene loads nothing.

@@ -25,6 +25,12 @@
         currentLevel = SceneManager.GetActiveScene().buildIndex;
     }
 
+    //a level can only be loaded if it is part of the build settings
+    private bool IsValidLevel(int level)
+    {
+        return level >= 0 && level < SceneManager.sceneCountInBuildSettings;
+    }
+
     void OnRenderImage(RenderTexture src, RenderTexture dest)
     {
 
@@ -43,26 +49,40 @@
         {
             return;
         }
-        fadeOut = true;
+        int targetLevel = currentLevel;
         if (loadNextLevel)
         {
+            //a requested level that is not in the build falls back to the next level
+            if (level != -1 && !IsValidLevel(level))
+            {
+                Debug.LogWarning("Dither: level " + level + " is not in the build settings, loading the next level instead");
+                level = -1;
+            }
             if (level == -1)
             {
                 if (currentLevel == SceneManager.sceneCountInBuildSettings - 1)
                 {
-                    currentLevel = 0;
+                    targetLevel = 0;
                 }
                 else
                 {
-                    currentLevel += 1;
+                    targetLevel = currentLevel + 1;
                 }
             }
             else
             {
-                currentLevel = level;
+                targetLevel = level;
             }
             
         }
+        //the target cannot be loaded, so keep playing instead of fading out forever
+        if (!IsValidLevel(targetLevel))
+        {
+            Debug.LogWarning("Dither: cannot fade out to level " + targetLevel + ", it is not in the build settings");
+            return;
+        }
+        fadeOut = true;
+        currentLevel = targetLevel;
     }
 
     //lerp dither to dither strength, or if fading out, lerp it towards 0.2 and change scene once it passes 0.15
@@ -84,13 +104,14 @@
 
         if (Input.GetKeyDown(KeyCode.R))
         {
-            if (SceneManager.GetActiveScene().buildIndex != 0)
+            //skip the menu (index 0) and scenes outside the build settings (index -1)
+            if (SceneManager.GetActiveScene().buildIndex > 0)
             {
                 SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
                 return;
             }
         }
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && IsValidLevel(0))
         {
             SceneManager.LoadScene(0);
         }
